Ragdoll limbs always go limp from a standstill. When a ragdoll is switched on, for example by a hit, there is no way to send a limb flying in a direction, and no way to knock an already limp limb around. Activation also ignores the pause: a limb switched to physics while the game is paused turns dynamic at once and falls during the pause, and on resume it gets stale saved velocities. Limbs should be able to start with a chosen velocity in the play plane, take an impulse while simulated, and stay frozen until resume when activated or hit during a pause.

Today `ActivatePhysics` reparents the limb under the ragdoll's active parent and moves the children under the limb. It then sets `rigidbody.isKinematic = false` and `useGravity = true`, applies the XY-plane constraints and connects the hinge. No velocity is given to the body, so a limb can only start moving through gravity and its joints. The limb has no method for acting on a simulated body from outside. A caller that wants a knockback would have to reach into the `Rigidbody` itself and deal with the plane constraint and the pause on its own.

The pause is the real problem. `OnPauseChange` acts only when `activated` is already true. It saves the velocities, then makes the body kinematic and turns gravity off. A limb that is still animated when the pause starts is left alone, which is correct. If `ActivatePhysics` runs during that pause, though, it turns the body dynamic with gravity right away, and the limb falls while everything else is frozen. On resume, `OnPauseChange(false)` sees `activated` as true and writes `pauseSaveVelocity` and `pauseSaveAngVelocity` back. Those values are whatever an earlier pause left, or zero, not anything that belongs to this activation.

To fix both, the limb has to know whether the game is paused at the moment of activation. The only pause signal it gets is `OnPauseChange`, so I record `paused = pause` at the top of that method for every limb, simulated or not. `PauseableBehaviour` may well expose a pause state of its own, but this file doesn't rely on one, and keeping a local flag costs one field. One thing to check is whether the base class reports the current state when a limb is created during a pause. If it doesn't, `paused` starts false and such a limb activates as dynamic, the same as today.

For the velocity I add an `ActivatePhysics(Vector3 initialVelocity)` overload and leave the existing no-argument `ActivatePhysics()` in place as a call with `Vector3.zero`. Existing callers, likely `Ragdoll` among them, keep compiling and keep starting limbs at rest. Another option was a `SetVelocity` call that callers make after activation. That splits one action into two ordered calls, and it can't respect the pause unless it knows the activation happened during one. Passing the velocity into activation keeps both decisions in one place.

In the overload I zero the Z component first. `ActivatePhysics` freezes Z position, and a Z velocity would fight that constraint. If `paused` is set, the body is left kinematic and without gravity, which it already is after `DeactivatePhysics` or after a pause froze it. I store the velocity in `pauseSaveVelocity` and zero `pauseSaveAngVelocity`, so the existing resume branch of `OnPauseChange` turns the body dynamic and applies exactly this launch. When not paused, the body becomes dynamic, takes the velocity, and gets its angular velocity reset to zero. The constraints and hinge connection are then set as before in both cases, and `activated` becomes true. One small visible effect is that the default path now explicitly starts the body at rest instead of taking whatever velocity the body held.

For limbs that are already simulated I add `Push(Vector3 impulse)`. It does nothing on an animated limb, because the body is kinematic and still follows its original parent, and an impulse there would either be lost or show up later as a surprise. The impulse's Z is dropped for the same plane reason. When not paused it goes through `rigidbody.AddForce` with `ForceMode.Impulse`, so mass is taken into account. When paused it can't be applied to the kinematic body, so I add the equivalent change in velocity, `impulse / rigidbody.mass`, to `pauseSaveVelocity`, and resume carries it. That keeps both paths consistent: the same impulse gives the same velocity change whether or not the game was paused.

As an example, take a limb of mass 2, activated with (3, 1, 2) while not paused. Under the present code there is no way to pass this; the limb starts dynamic with no assigned velocity. Under the new code its body gets velocity (3, 1, 0). Now take the same limb activated with no argument during a pause. Today it goes dynamic with gravity immediately. With the new code it stays kinematic, `pauseSaveVelocity` is (0, 0, 0), and it begins falling only on resume. If `Push((0, 5, 0))` is then called before resume, `pauseSaveVelocity` becomes (0, 2.5, 0), and the limb leaves the pause moving upward at 2.5.

There are some edge cases. `DeactivatePhysics` during a pause sets `activated` to false, so resume leaves the limb alone and any saved velocity simply goes unused; that is correct. Calling `ActivatePhysics` twice during one pause overwrites the saved velocity with the second one, which matches the "last activation wins" meaning of the unpaused path. A pause that starts after activation goes through the existing save branch unchanged.

The file header and the `OnPauseChange` summary describe pausing, and both become incomplete. I extend the header to mention the launch velocity, `Push`, and activation during a pause. The summary is updated to say that velocities given during a pause are also written back on resume.

A test should pin down several things. Activating with a velocity that has a Z component yields a body velocity with Z equal to 0. Activating while paused leaves `isKinematic` true until resume and then applies the given velocity. `Push` on a non-activated limb leaves its velocity unchanged. `Push` during a pause changes the resumed velocity by impulse divided by mass. The no-argument `ActivatePhysics` still produces a dynamic, constrained, hinge-connected limb when not paused.

@@ -4,8 +4,10 @@
  * adds a Rigidbody, a sphere collider and, for non-root limbs, a hinge, and leaves the limb
  * deactivated. ActivatePhysics moves the limb under the ragdoll's active parent and the children
  * under the limb, making the body dynamic in the XY plane. DeactivatePhysics restores the recorded
- * parents and poses. Pausing freezes a simulated body and restores its velocities on resume, and
- * collisions are reported to the owning Ragdoll.
+ * parents and poses. ActivatePhysics can start the body with a velocity, and Push adds an impulse
+ * to a simulated limb. Pausing freezes a simulated body and restores its velocities on resume, a
+ * limb activated or pushed during a pause stays frozen until resume, and collisions are reported
+ * to the owning Ragdoll.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -39,13 +41,17 @@
 
     Vector3 pauseSaveVelocity = new Vector3();
     Vector3 pauseSaveAngVelocity = new Vector3();
-
-    /// <summary>
-    /// Only simulated limbs are frozen. Velocities saved on pause are written back on resume, so
-    /// motion continues where it stopped.
+    bool paused;
+
+    /// <summary>
+    /// Only simulated limbs are frozen. Velocities saved on pause, or given to a limb activated or
+    /// pushed during the pause, are written back on resume, so motion continues where it stopped.
+    /// The pause state is recorded for every limb so that activation can respect it.
     /// </summary>
     protected override void OnPauseChange(bool pause)
     {
+        paused = pause;
+
         if (activated)
         {
             if (pause)
@@ -120,8 +126,23 @@
         DeactivatePhysics();
     }
 
+    /// <summary>
+    /// Switches the limb to simulation, starting at rest.
+    /// </summary>
     public void ActivatePhysics()
     {
+        ActivatePhysics(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Switches the limb to simulation and starts it with the given world-space velocity. The Z
+    /// component is dropped because the body is kept in the XY plane. While the game is paused the
+    /// body stays frozen and the velocity is held until resume.
+    /// </summary>
+    public void ActivatePhysics(Vector3 initialVelocity)
+    {
+        initialVelocity.z = 0f;
+
         // The children are moved under this limb so they follow its simulated motion instead of
         // the animated hierarchy.
         transform.parent = ragdoll.ActiveLimbParent;
@@ -131,8 +152,20 @@
             child.parent = transform;
         }
 
-        rigidbody.isKinematic = false;
-        rigidbody.useGravity = true;
+        if (paused)
+        {
+            // Stay frozen like the other simulated limbs; OnPauseChange makes the body dynamic
+            // and applies the saved velocities on resume.
+            pauseSaveVelocity = initialVelocity;
+            pauseSaveAngVelocity = Vector3.zero;
+        }
+        else
+        {
+            rigidbody.isKinematic = false;
+            rigidbody.useGravity = true;
+            rigidbody.velocity = initialVelocity;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
         // Freezing X and Y rotation and Z position keeps the limb in the XY plane, turning only
         // about Z, the same axis the hinge uses.
         rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionZ;
@@ -142,6 +175,24 @@
             hinge.connectedBody = limbParent.rigidbody;
 
         activated = true;
+    }
+
+    /// <summary>
+    /// Gives a simulated limb an impulse in the XY plane, for example from a hit. Does nothing
+    /// while the limb follows its animation. While paused, the resulting change in velocity is
+    /// added to the saved velocity, so it takes effect on resume.
+    /// </summary>
+    public void Push(Vector3 impulse)
+    {
+        if (!activated)
+            return;
+
+        impulse.z = 0f;
+
+        if (paused)
+            pauseSaveVelocity += impulse / rigidbody.mass;
+        else
+            rigidbody.AddForce(impulse, ForceMode.Impulse);
     }
 
     public void DeactivatePhysics()
